When the report tabs of the common financial table control are rebuilt, the user loses their place. Someone working on the fourth report who triggers a reload, or a rebuild from grids that already exist, is not taken back to that report and has to find it again among the tabs. After a rebuild, the control should show the same report as before, even if its position among the tabs has changed. If that report is no longer there or its tab is hidden, or if nothing was selected before, the tab shown should be chosen as it is today.

The control rebuilds its tabs in two methods, ReportLoadingFromAccess and UpdateReportLoading, and neither carries the user's selection across. In the header-only part of the load, the last step sets tabReport.SelectedIndex to 0. UpdateReportLoading does the same once it has at least one tab. At the end of the full-grid part, the lines only clear dicReadData, and nothing there puts a selection back. All three paths therefore forget which report was open.

The cause is simply that nobody asks the tab control what is selected before the tabs go away. Once they are replaced, the old selection cannot be recovered, so I have to record it early. In ReportLoadingFromAccess the natural moment is straight after ChangeButtonStatus(_TBZT), before dicLondingReports is cleared and before the choice on SBZTBM. One capture there serves both kinds of load. In UpdateReportLoading it belongs at the top of the try block, ahead of the clearing of the two dictionaries.

What to record matters more than when. The index alone is tempting, because it is a single number and SelectedIndex is already how these methods choose a tab. But a list that gains or loses a report shifts every later position, and an index would then quietly open a different report. For someone entering figures, that is worse than landing on the first tab. So the header text is what identifies the report, and the index only helps to choose between tabs with the same text.

I considered keeping the old TabItem and selecting it again, but the rebuild produces new items: UpdateReportLoading adds a freshly made ReporyItem for each table, so the old object is no longer in the collection. The template's ZJ would be a stronger key than a header, but the tab items offer no obvious way back to it, and getting there would mean tagging them wherever they are created. The header is already on the tab and is what the user recognises, so I settle for that.

Restoring looks first at the remembered position. If a tab stands there with the same text, it wins. Otherwise the tabs are searched from the start and the first one with that text is taken. The order matters when two tabs share a header: with headers X, Y, X and the third selected, a plain search from the start would return index 0, while checking the old position first keeps index 2.

Take a rebuild through UpdateReportLoading with the tabs Main, Detail and Summary, where Summary at index 2 is open. Under the present lines the rebuild ends with SelectedIndex equal to 0, so Main is shown. Under the new lines, position 2 still carries Summary, so SelectedIndex becomes 2 and the user stays where they were.

Now suppose the new set holds only Main and Summary. The present lines again give 0. With the new ones, the remembered index 2 is outside a collection of two tabs, so the bounds check rejects it, the search finds Summary at index 1, and that becomes the selection. If the new set is Main and Detail, the search finds nothing, the helper returns false, and the caller falls back to index 0 exactly as it does now.

Hidden tabs need some care. A reload can probably decide that a report no longer applies and hide its tab, and selecting a hidden tab would leave the user looking at content with no visible header. I therefore accept a tab only when its Visibility is Visible. I deliberately do not test IsEnabled, because that value also follows the parents, and a control that happens to be disabled while it loads would then never get its selection back.

The full-grid part gets no fallback of its own. It makes no choice at its end today, so when nothing matches I leave the selection as the earlier steps left it and do not force index 0 there. That is why the restoring helper returns a bool: the two paths that choose the first tab today act on a false result, and the third ignores it. On a first load nothing is selected, the remembered name is null, and every path behaves as before.

Position within the full-grid part also counts. I restore after the report steps have run, so any tab visibility they set is already settled. I also do it just before the final dicReadData.Clear(). Changing the selection raises the tab control's selection event, and if a handler reads through that cache, whatever it leaves there is still removed. Whether the handler does anything heavier for a tab other than the first still has to be checked in the running client.

The signatures of both loading methods stay as they are, so calls such as ReportLoadingFromAccess(ListLoadTable) and UpdateReportLoading(dicReports, entity) compile unchanged. What a caller does notice is the selected tab afterwards. One consequence deserves a look: in the step-by-step smart filing, moving to a step whose tables include the report just viewed now keeps that report open. That matches the request, and a step without it behaves as before.

A test should build the control with a few tabs, select one that is not the first, rebuild, and check the selected header as well as the index. It should cover the same order, a shifted position, a missing report, a collapsed tab, duplicate headers and no prior selection. UpdateReportLoading is the easiest path to drive, since it takes its grids as an argument. The two load paths each need at least one check, because their fallbacks differ. An empty dicReports should still leave the tab control empty without throwing.

@@ -83,6 +83,11 @@
                     // overrides them with state "3". dicLondingReports is emptied here, so every
                     // lookup below sees only grids from this load.
                     ChangeButtonStatus(_TBZT);
+
+                    // The open report is remembered before either branch clears the tabs, so it can
+                    // be shown again after the rebuild.
+                    int selectedReportIndex;
+                    string selectedReportName = GetSelectedReportName(out selectedReportIndex);
                     dicLondingReports.Clear();
 
                     // SBZTBM must not be null here, since Equals is called on it. On "00", tables
@@ -112,8 +117,12 @@
                                 }
                             }
 
-                            // Shows the first tab after the rebuild.
-                            tabReport.SelectedIndex = 0;
+                            // Shows the report that was open before the rebuild, or the first tab
+                            // when that report is gone.
+                            if (!RestoreSelectedReport(selectedReportName, selectedReportIndex))
+                            {
+                                tabReport.SelectedIndex = 0;
+                            }
                         }
                     }
                     else
@@ -243,6 +252,10 @@
                             }
                         }
 
+                        // Goes back to the report that was open before the load. Without a match
+                        // the selection stays as the steps above left it.
+                        RestoreSelectedReport(selectedReportName, selectedReportIndex);
+
                         // Clears the read cache once the whole formula pass is done.
                         ReportLondingClass.dicReadData.Clear();
                     }
@@ -262,6 +275,10 @@
             // only what dicReports holds.
             try
             {
+                // Remembered before the tabs are cleared, so the same report can be shown again.
+                int selectedReportIndex;
+                string selectedReportName = GetSelectedReportName(out selectedReportIndex);
+
                 // The two dictionaries are cleared together because each grid is added to both
                 // below under the same ZJ key.
                 dicReportTemp.Clear();
@@ -360,8 +377,12 @@
 
                 if (tabReport.Items != null && tabReport.Items.Count > 0)
                 {
-                    // The first tab is selected only when at least one tab was built.
-                    tabReport.SelectedIndex = 0;
+                    // The report open before the rebuild is shown again. The first tab is the
+                    // fallback, and only when at least one tab was built.
+                    if (!RestoreSelectedReport(selectedReportName, selectedReportIndex))
+                    {
+                        tabReport.SelectedIndex = 0;
+                    }
                 }
                 
             }
@@ -369,6 +390,65 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 获取当前选中的报表页签，供重新加载后还原
+        /// </summary>
+        /// <param name="selectedIndex">选中页签的位置，没有选中时为-1</param>
+        /// <returns>选中页签的表头，没有选中时为null</returns>
+        private string GetSelectedReportName(out int selectedIndex)
+        {
+            selectedIndex = tabReport.SelectedIndex;
+            TabItem selectedTab = tabReport.SelectedItem as TabItem;
+            return selectedTab != null && selectedTab.Header != null ? selectedTab.Header.ToString() : null;
+        }
+
+        /// <summary>
+        /// 重新加载后还原之前选中的报表页签
+        /// </summary>
+        /// <param name="reportName">之前选中页签的表头</param>
+        /// <param name="previousIndex">之前选中页签的位置</param>
+        /// <returns>找到并选中返回true，否则不改变选中项</returns>
+        private bool RestoreSelectedReport(string reportName, int previousIndex)
+        {
+            if (string.IsNullOrEmpty(reportName))
+            {
+                return false;
+            }
+
+            // The old position is tried first, so that of two tabs with the same header the one
+            // that was open is kept.
+            if (IsVisibleReportTab(previousIndex, reportName))
+            {
+                tabReport.SelectedIndex = previousIndex;
+                return true;
+            }
+
+            for (int i = 0; i < tabReport.Items.Count; i++)
+            {
+                if (IsVisibleReportTab(i, reportName))
+                {
+                    tabReport.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断指定位置的页签是否为指定报表并且可见
+        /// </summary>
+        private bool IsVisibleReportTab(int index, string reportName)
+        {
+            if (index < 0 || index >= tabReport.Items.Count)
+            {
+                return false;
+            }
+
+            TabItem tab = tabReport.Items[index] as TabItem;
+            return tab != null && tab.Visibility == Visibility.Visible
+                && tab.Header != null && tab.Header.ToString() == reportName;
         }
 
         /// <summary>
